Once a combo reaches 1000, the counter shows only its last three digits, so the number appears to fall back to 000 and start again. A longer combo should never look smaller than a shorter one: the display should hold at 999. Counts up to 999 must look as they do now.

SetComboCounter stores whatever it is given and derives the digit count by integer division. The first test asks only whether the count divided by 100 is above zero, so anything from 100 upwards gets three places. Nothing limits the value itself, and the comment there admits the result: from 1000 on, only the last three digits show. The player sees the counter drop at the moment the combo is longest.

With 1000, the present lines store 1000, the division gives 10, three places are used and the display reads 000. With 1234 it reads 234. If the count is capped first, both become 999, the division gives 9, three places are still used and the display reads 999. An input of 345 is below the cap, passes through unchanged and still takes three places.

A fourth digit would need another sprite slot and new column positions, which means scene work as well as code, and the component describes itself as drawing up to three digits. Capping fits that design. I want it at the entry point, not in the digit drawing, so that the stored field, the digit count and everything later in the method work from one number. That is why I reassign the parameter before storing it. Otherwise the field could hold 999 while later code still received 1234. The limit gets a name beside the other layout constants, because it follows from the number of slots.

The caller hands its counter straight to this method and gets nothing back, so the real combo value it holds is unaffected. The threshold label probably reads the same at 999 as at 1000, but that should be checked. A test should pin down 999, 1000 and 1234 all showing 999, and 345 still showing 345. I use only an upper bound, so small counts, zero included, behave as before. The comments that describe the truncation and the plain storing of the count have to change too.

@@ -1,6 +1,7 @@
 /*
  * Draws a combo count of up to three digits as sprites, with a label beside it showing the next
- * threshold to reach. SetComboCounter stores the count, works out how many digits it has, and
+ * threshold to reach. SetComboCounter caps the count at the largest one the slots can show, stores
+ * it, works out how many digits it has, and
  * passes that digit count to CalcNumerCounter and CalcDemonCounter. Both use it to pick column
  * positions from the tables. Sprite names come from CheckSelectNumberPath, which reads
  * _nowDisplayCounter, so that field must be set before the digit sprites are chosen.
@@ -11,6 +12,10 @@
 {
 	private const float DENOM_PLACEY = -10.0f;
 	private const float SLASH_OFFSET_X = -20.0f;
+	/// <summary>
+	/// Largest count the three digit slots can show; longer combos stay at this value.
+	/// </summary>
+	private const int MAX_DISPLAY_COUNT = 999;
 
 	public Transform[] CountTrans;
 	public UISprite [] CountSprites;
@@ -30,11 +35,14 @@
 
 	public void SetComboCounter(int setCounter)
 	{
+		// There are only three digit slots, so a longer combo holds at the largest count they can
+		// show. Uncapped, 1000 would read as 000 and 1234 as 234.
+		setCounter = Mathf.Min(setCounter, MAX_DISPLAY_COUNT);
 		_nowDisplayCounter = setCounter;
 		
 		int place = 0;
 		// Integer division picks the width: 345/100 gives 3 digits, 45/10 gives 2, and 0 gives 1.
-		// Values of 1000 or more still use 3 slots, so only their last three digits show.
+		// The cap above means the count never needs more than 3 slots.
 		if (0 < _nowDisplayCounter / 100)
 		{
 			place = 3;
